The scene helper can only tap a single key for one frame. Tests and the example that need Claire to walk, or to sprint with a move key for some time, must set and clear the input by hand. They need one call that holds one or more keys together for a given time and then releases them.

Today Press is the only input helper. It sets one key down, steps one frame, releases it and steps once more. That suits menu lines and dialogue choices, such as the Space presses in ToInBedChoice or the Alpha3 in NewGame. It does not suit anything that depends on a key staying down. Movement is like that, and sprinting is too: MainMenu binds KeySprint to LeftAlt in this file, and it only matters while a move key is held with it. A caller who wants Claire to cross a room has to call Input.SetKey and Engine.Run directly and remember to release every key afterwards. A forgotten release leaks into the next step of the test.

I want a static helper next to Press that takes a duration and any number of keys. It sets them all down, steps one frame so they register together, runs the engine for the given seconds with Engine.Run, which the file already uses in ToInBedChoice, then releases them all and steps once. Putting the duration first lets the keys be a params array, so a chord such as LeftAlt with a move key is a single call. I considered turning Press into a params method for chords. That would still leave no way to hold a key over time, and Press's one-frame meaning is what the dialogue loops rely on, so Press stays as it is.

A zero or negative duration skips Engine.Run, so Hold(0, key) behaves like Press(key): one frame down, one frame up. Hold(1f, KeyCode.LeftAlt) keeps LeftAlt down for the first frame plus about a second of engine time, then releases it. Calling Hold with no keys just advances time by the duration plus two frames. The header comment names the helpers callers use, so it should mention Hold beside Press and Click.

A test should pin down that every key is down during the held time and up again after the call returns. It should also check that Hold(0, key) leaves the same state as Press(key).

@@ -1,6 +1,7 @@
 // The game's title scene, built in code as the engine loads a scene: the objects the started
 // scripts read, wired as the scene's inspector wires them. Missing art is a blank placeholder.
-// The example and the tests build it with TitleScene.Build() and click with Click(menuId).
+// The example and the tests build it with TitleScene.Build(), click with Click(menuId), tap a key
+// with Press(key) and hold keys together for a while with Hold(seconds, keys).
 // Objects named by the scripts' own fields (Player.InventoryScreen, Notes.NoteObjects, ...) are
 // reached through those fields.
 using System;
@@ -80,6 +81,17 @@
 		Input.SetKey(key, true);
 		Engine.Step();
 		Input.SetKey(key, false);
+		Engine.Step();
+	}
+
+	/// <summary>Keys held together for one frame and then the given seconds (walking, or sprinting
+	/// with a move key), all released the next frame. With no time it is a Press of each key at once.</summary>
+	public static void Hold(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		Engine.Step();
+		if (seconds > 0) Engine.Run(seconds);
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
 		Engine.Step();
 	}
 
